The account statement search can only filter on separate ranges for a statement's start date and end date. To find the statement that includes a given day, a user has to work out which end of each range to fill in, and it is easy to pick the wrong one. Let the user give one optional date and get the statements whose period includes it, combined with whatever other criteria are set. If that date contradicts the start or end date range, validation should say so instead of running a search that finds nothing. Searches without the date must stay exactly as they are.

Search builds an EXEC string in which every criterion has a fixed position. For the statement period it passes four dates in a row: StartDate_1, StartDate_2, EndDate_1 and EndDate_2. These are two independent ranges, one over the day a statement starts and one over the day it ends. Nothing in the model expresses the question people most naturally ask of statements, which is which one includes a particular day.

The existing criteria can answer that question, but only indirectly. A statement includes a day when it starts on or before that day and ends on or after it. The day therefore belongs in the upper end of the start range and the lower end of the end range, the two middle dates of the four. A user who puts it in StartDate_1 and EndDate_2 instead, which looks just as reasonable on a form, asks for statements lying entirely on that single day and probably gets nothing back.

I want one nullable date on the search model, which I call CoverDate, and I want Search to translate it. It carries the same date attributes as its neighbours, so it is formatted as dd-MMM-yyyy like EndDate_2 and RequestDate_2. It has no _1 or _2 suffix because it is a single day and not one end of a range. The search form still needs an input bound to it; until that exists the property stays null and has no effect.

The obvious alternative is to send the day to the stored procedure as a further argument. I rule that out because the arguments are positional and the procedure would have to change in step with this class. The day can be expressed fully through the two dates already being sent, so the argument list keeps its count and its order, and the database side needs no change.

Another option is to write the day into StartDate_2 and EndDate_1 before building the string. That would make Search alter the user's own criteria: a redisplayed form would show dates nobody typed, and clearing the day later would leave them behind. So I compute the two effective bounds in small private methods and leave the properties untouched. It also keeps the range comparisons honest, since attributes such as the one tying RequestDate_2 to RequestDate_1 go on judging only what the user entered.

The day has to combine with the ranges and not replace them. For the start range the effective upper bound is the earlier of StartDate_2 and CoverDate; for the end range the effective lower bound is the later of EndDate_1 and CoverDate. When one of the two is empty, the other is used. When CoverDate is empty, both methods return the original property, so the string is the same as today for every existing search.

Take CoverDate as 15 March 2024 with all four range dates empty. Under the present lines there is nowhere to put that day except by hand in the ranges, and the four date arguments are all built from nulls. Under the new lines the first and fourth are still built from null, while the second and third are both built from 15 March. That asks for statements starting no later than the 15th and ending no earlier than the 15th. It relies on the procedure reading a missing bound as open, which is probably how a half-filled range already works, but that has to be checked against the procedure.

Now add a start range of 1 March to 31 March. Today the second argument comes from 31 March. With the day set to 15 March it comes from the 15th, because a statement starting on the 20th cannot include the 15th. If the range ends on 10 March instead, the 10th stays, since it is already the stricter limit. The first argument remains 1 March in both cases, because CoverDate never touches StartDate_1 or EndDate_2.

Those two untouched bounds are where a contradiction can arise. If StartDate_1 is 20 March and the day is 15 March, the start range would run from the 20th back to the 15th, and no statement can satisfy it. The same happens when EndDate_2 is earlier than the day. An empty result list would look as though the statement were missing, so the model should reject the combination and explain why.

An attribute comparing CoverDate with one property would be closer to the file's habit, but how such a comparison treats an empty side is decided in the attribute itself, and here either side may well be blank. Implementing IValidatableObject keeps both rules together and lets me skip blanks explicitly. Each result names the two fields involved, so the form can mark both of them. The frameworks normally run this step only once the attribute checks have passed, which suits me: a reversed range gets its own message first. I compare calendar days only, so a time of day on either value cannot cause a refusal, and equal days are accepted.

The method returns straight away when there is no cover date, so no search that validates today starts failing. Search itself does not throw on a contradiction, because validation belongs to the step before it; a caller that skips validation gets a reversed range, much as it already can by filling a pair the wrong way round. The using for System.Collections.Generic is needed for the return type of Validate.

Tests should pin the string with no cover date against today's output, then check the second and third date arguments with the ranges empty, with wider ranges and with stricter ones. They should also read StartDate_2 and EndDate_1 after calling Search to confirm they have not moved. For validation I want one case on each side of both boundaries: StartDate_1 equal to the day passes and a day later fails, while EndDate_2 equal to the day passes and a day earlier fails. A search that breaks both rules should yield two results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using ErpWeb.Services.MyCode;
@@ -6,7 +7,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class WsHeritageAccountStmt_Search
+    public partial class WsHeritageAccountStmt_Search : IValidatableObject
     {
 
         public WsHeritageAccountStmt_Search()
@@ -80,6 +81,11 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "EndDate")]
         public DateTime? EndDate_2 { get; set; }
+        // finds the statements whose period (StartDate to EndDate) includes this day
+        [Display(Name = "CoverDate")]
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? CoverDate { get; set; }
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "RequestDate")]
         [GenericCompare(CompareToPropertyName = "RequestDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -94,6 +100,35 @@
         [MaxLength(250)]
         [Display(Name = "ResponseDesc")]
         public string ResponseDesc_2 { get; set; }
+        #endregion
+
+        #region "Validation"
+
+        // CoverDate narrows StartDate_2 and EndDate_1 in Search(),
+        // so only StartDate_1 and EndDate_2 can contradict it
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!CoverDate.HasValue)
+            {
+                yield break;
+            }
+
+            DateTime coverDay = CoverDate.Value.Date;
+
+            if (StartDate_1.HasValue && StartDate_1.Value.Date > coverDay)
+            {
+                yield return new ValidationResult(
+                    "StartDate range must begin on or before CoverDate",
+                    new[] { nameof(StartDate_1), nameof(CoverDate) });
+            }
+
+            if (EndDate_2.HasValue && EndDate_2.Value.Date < coverDay)
+            {
+                yield return new ValidationResult(
+                    "EndDate range must finish on or after CoverDate",
+                    new[] { nameof(EndDate_2), nameof(CoverDate) });
+            }
+        }
         #endregion
 
         #if REPEAT // built in WsHeritageAccountStmt.cs
@@ -112,8 +147,8 @@
                     + ", " + ErpWeb.Services.MyCode.Utils.valNull(CustomerBankAccountFK_2?.ToString(), true)
                     + ", " + ErpWeb.Services.MyCode.Utils.valNull(AccountNumber_1, false)
                     + ", " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_1))
-                    + ", " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_2))
-                    + ", " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_1))
+                    + ", " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(GetLatestStartDate()))
+                    + ", " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(GetEarliestEndDate()))
                     + ", " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_2))
                     + ", " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RequestDate_1))
                     + ", " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RequestDate_2))
@@ -121,5 +156,39 @@
                     + ", " + ErpWeb.Services.MyCode.Utils.valNull(ResponseMsg_1, false)
                     + ", " + ErpWeb.Services.MyCode.Utils.valNull(ResponseDesc_1, false);
         }
+
+        // A statement that includes CoverDate starts on or before it:
+        // the earlier of StartDate_2 and CoverDate is the upper limit
+        private DateTime? GetLatestStartDate()
+        {
+            if (!CoverDate.HasValue)
+            {
+                return StartDate_2;
+            }
+
+            if (StartDate_2.HasValue && StartDate_2.Value < CoverDate.Value)
+            {
+                return StartDate_2;
+            }
+
+            return CoverDate;
+        }
+
+        // A statement that includes CoverDate ends on or after it:
+        // the later of EndDate_1 and CoverDate is the lower limit
+        private DateTime? GetEarliestEndDate()
+        {
+            if (!CoverDate.HasValue)
+            {
+                return EndDate_1;
+            }
+
+            if (EndDate_1.HasValue && EndDate_1.Value > CoverDate.Value)
+            {
+                return EndDate_1;
+            }
+
+            return CoverDate;
+        }
     }
 }
